The menu's logging gives little help when a button fails to load anything. An unfilled scene-name field goes through silently. The console only shows the bare scene name, or a blank line. The missing-receiver case produces Unity's generic error with no scene name. The bunny face logs a meaningless placeholder on every tap, and a scene that wires up only some of the face images gives no warning until a tap throws. The age-range button dies with a bare NullReferenceException when its panel or animation is missing. Each of these failures should produce a clear message that names the object, field or scene involved.

Every button on this component ends up in DoLevelLoad. It calls SendMessage("LoadLevel", level) and then print(level). print is only Debug.Log, so what reaches the console is the scene name on its own line, after the request has already gone out. If the inspector field behind a button was never filled in, the console shows a blank line. That tells nobody which button or field is at fault. If no script on the GameObject has a LoadLevel method, Unity logs its own "no receiver" error, and that error does not carry the scene name. That makes it hard to match with the button that was pressed.

Take cr_lvl7 with level07 left empty. Today it sends LoadLevel("") and prints an empty line. After the change, DoLevelLoad first logs an error saying an empty scene name was requested and pointing at the scene-name field of the pressed button. It then logs the request with the name in quotes, so the empty value shows as "". It still sends LoadLevel(""), exactly as before. Whatever the receiver does with an empty name stays its business. This is only about making the mistake visible.

For a button with a real name, say a mini-game whose MG03 field the levels menu fills from its build list, the request is logged together with the GameObject name and the component as context. Clicking the entry in the console then selects the object. Moving the log ahead of SendMessage is deliberate. Any error raised during the send, such as Unity's missing-receiver error, then follows the line that says which scene was requested.

I also want DoLevelLoad to say plainly when nothing can receive the message. SendMessage matches methods by name on every MonoBehaviour of the GameObject, whatever their access level. A small check can walk the components and their type hierarchies with DeclaredOnly reflection, so private methods on base classes are found too, and look for a method named LoadLevel. Empty slots from missing scripts are skipped. If nothing matches, an error names the scene that will not load. I keep the default SendMessage options, so Unity's own error still appears and the behaviour of the call does not change. The new error only adds the context Unity leaves out. UIManager itself has no LoadLevel, so only one of the other scripts on the object can satisfy the check. GameHatIntro probably relies on the same receiver when it sends LoadLevel to the UIManager's object.

The tapBunnyFace handler logs "DOOOEEETTT" before the count changes. That line carries no information. I replace it with a log made after tapCount++ that reports the new count. A run of taps then reads 1, 2, 3, 4, 5, and it is clear why the angry face appeared on the fifth. The comment above the check says further taps during the angry second keep counting. With the count logged, values such as 6 or 7 show that those taps landed during the angry display.

angryFace gets two messages. The first, as it starts, gives the tap count that set it off. The second, just before the reset, gives the count being cleared. Nothing else in the coroutine changes. The three SetActive calls, the one-second wait, the reset to zero and the return to the normal face stay in the same order.

The face images are the awkward part. Start treats them as optional, and the comment there already says the tap handlers and angryFace need all of them. A scene that assigns BunnyFace and happyBunnyFace but forgets angryBunnyFace works for four taps and throws on the fifth. I considered warning whenever any face is null. But the levels menu and the intro scene set up a UIManager with scene names only, and probably no bunny at all. They would get three warnings on every load. So Start warns only when at least one face is assigned, and then names each missing field. I keep this in a small helper so the three checks read the same. The Start comment is extended to describe the warning.

AgeToStory is the last gap. The summary says a missing or inactive "AgeRange" panel makes GameObject.Find return null and the coroutine throw. A panel without an Animation component throws the same way one line later. In both cases the exception stops the coroutine before Application.LoadLevel, so no scene loads. I keep that result and make it readable. On a null panel or a missing Animation component, the coroutine logs an error and uses yield break, so again nothing loads, but the console says what is missing. I update the summary to match.

A third failure mode exists today without any sign. Animation.Play returns false when the named clip cannot be played. The code ignores that result, waits 0.75 seconds and loads Scene__Story anyway. I keep that flow and only add a warning when Play returns false. The story still loads as it does now, just without the scale-down, and the console explains why. A final log line before Application.LoadLevel records that the story scene is loaded directly. That matters because this path bypasses DoLevelLoad and would otherwise leave no trace in the load log.

For the age-range case as an example: today, in a scene without an active AgeRange object, pressing btn_AgeRangeOK raises a NullReferenceException inside the coroutine. After the change it logs an error naming the "AgeRange" panel and saying the story scene is not loaded. The observable outcome, no scene change, is the same. If the panel exists but its clip is renamed, today the story loads silently. After the change the story still loads, with a warning first.

No public member changes. All button methods, the scene-name fields and AgeRangeToStory keep their signatures, so the host scene builders and the UnityAction arrays built from cr_MG01 to cr_MG09 still bind. The only new members are private helpers. Reflection is reached through fully qualified System.Reflection names, so no import is needed.

A test should pin four cases. First, an empty scene name still results in a LoadLevel message carrying the empty string, preceded by the error. Second, a GameObject with no LoadLevel receiver produces the new error naming the scene. Third, a component with only BunnyFace and happyBunnyFace assigned warns once, for angryBunnyFace, while a component with no faces warns not at all. Fourth, AgeToStory with no AgeRange object logs an error and never calls Application.LoadLevel.

@@ -91,13 +91,26 @@
 	// Use this for initialization
 	void Start(){
 	    // These null checks make the face images optional only at startup. The tap handlers and
-	    // angryFace need every face image assigned.
+	    // angryFace need every face image assigned, so a scene that sets up only some of them is
+	    // reported here instead of failing on the first tap that needs the missing one.
 	    if(BunnyFace != null){
 		    BunnyFace.gameObject.SetActive(true);
         }
         if (happyBunnyFace != null){
 		    happyBunnyFace.gameObject.SetActive(false);
 		}
+		// A scene without the bunny leaves all three faces empty and needs no warning.
+		if (BunnyFace != null || happyBunnyFace != null || angryBunnyFace != null){
+		    WarnIfFaceMissing(BunnyFace, "BunnyFace");
+		    WarnIfFaceMissing(happyBunnyFace, "happyBunnyFace");
+		    WarnIfFaceMissing(angryBunnyFace, "angryBunnyFace");
+		}
+	}
+
+	void WarnIfFaceMissing(Image face, string fieldName){
+	    if (face == null){
+	        Debug.LogWarning(name + ": UIManager." + fieldName + " is not assigned while other bunny faces are; tapping the bunny will throw.", this);
+	    }
 	}
 
 
@@ -322,9 +335,9 @@
     
     public void tapBunnyFace(){
         happyBunnyFace.gameObject.SetActive(true);
-        Debug.Log("DOOOEEETTT");
         BunnyFace.gameObject.SetActive(false);
         tapCount++;
+        Debug.Log(name + ": UIManager bunny face tapped, tapCount is now " + tapCount + ".", this);
         // Exactly the fifth tap since the last reset starts the angry display. Further taps during
         // its one second keep counting until the count resets to zero.
         if (tapCount == 5){
@@ -342,19 +355,52 @@
     /// the normal face again.
     /// </summary>
     IEnumerator angryFace () {
+        Debug.Log(name + ": UIManager showing the angry bunny face for 1 s after tap " + tapCount + ".", this);
         happyBunnyFace.gameObject.SetActive(false);
         BunnyFace.gameObject.SetActive(false);
         angryBunnyFace.gameObject.SetActive(true);
         yield return new WaitForSeconds (1);
+        Debug.Log(name + ": UIManager angry face finished, resetting tapCount from " + tapCount + " to 0.", this);
         tapCount = 0;
         angryBunnyFace.gameObject.SetActive(false);
         BunnyFace.gameObject.SetActive(true);
     }
     void DoLevelLoad(string level){
 	    // SendMessage needs a LoadLevel receiver on this GameObject. If no script there has one,
-	    // Unity logs an error and no load happens.
+	    // Unity logs an error and no load happens; the error below adds the scene name to it.
+	    // An empty scene name usually means the pressed button's inspector field was never
+	    // filled in. It is reported, but still passed on as before.
+	    if (string.IsNullOrEmpty(level)){
+	        Debug.LogError(name + ": UIManager was asked to load a level with an empty scene name. Check the scene-name field of the button that was pressed.", this);
+	    }
+	    if (!HasLoadLevelReceiver()){
+	        Debug.LogError(name + ": no script on this GameObject has a LoadLevel method, so \"" + level + "\" will not load.", this);
+	    }
+	    Debug.Log(name + ": UIManager requesting LoadLevel(\"" + level + "\").", this);
 	    SendMessage("LoadLevel", level);
-	    print(level);
+    }
+
+    /// <summary>
+    /// Looks for a method named LoadLevel, of any access level, on the scripts of this GameObject,
+    /// the way SendMessage matches its receivers.
+    /// </summary>
+    bool HasLoadLevelReceiver(){
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>()){
+            // A missing script leaves an empty slot here.
+            if (behaviour == null){
+                continue;
+            }
+            for (System.Type type = behaviour.GetType(); type != null; type = type.BaseType){
+                foreach (System.Reflection.MethodInfo method in type.GetMethods(flags)){
+                    if (method.Name == "LoadLevel"){
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     public void AgeRangeToStory(){
@@ -363,14 +409,27 @@
     
     /// <summary>
     /// Waits 0.75 s for the AgeRange panel's scale-down, then loads Scene__Story directly,
-    /// bypassing DoLevelLoad. The panel must exist and be active, or GameObject.Find returns null
-    /// and the coroutine throws.
+    /// bypassing DoLevelLoad. The panel must exist and be active, or GameObject.Find returns null.
+    /// That case, like a panel without an Animation component, is logged as an error and nothing
+    /// is loaded. A clip that cannot be played is only warned about; the story still loads.
     /// </summary>
     IEnumerator AgeToStory(){
         GameObject myAgeRangePanel = GameObject.Find("AgeRange");
-        myAgeRangePanel.GetComponent<Animation>().Play("anim_AgeRangeScaleDown"); 
+        if (myAgeRangePanel == null){
+            Debug.LogError(name + ": UIManager could not find an active \"AgeRange\" panel; the story scene is not loaded.", this);
+            yield break;
+        }
+        Animation panelAnimation = myAgeRangePanel.GetComponent<Animation>();
+        if (panelAnimation == null){
+            Debug.LogError(name + ": the \"AgeRange\" panel has no Animation component; the story scene is not loaded.", myAgeRangePanel);
+            yield break;
+        }
+        if (!panelAnimation.Play("anim_AgeRangeScaleDown")){
+            Debug.LogWarning(name + ": the \"AgeRange\" panel could not play anim_AgeRangeScaleDown; loading the story scene without it.", myAgeRangePanel);
+        }
         yield return new WaitForSeconds(0.75f);
 
+        Debug.Log(name + ": UIManager loading Scene__Story directly after the age range panel.", this);
         Application.LoadLevel("Scene__Story");
     }
 }
